A bot that wants to adapt its replies to the user's messenger client only has the raw ClientID number to go on. It has to mask bits by hand against the RobotUserClientID constants, and that goes wrong for the client version values. Those are small numbers stored in the top bits, not independent flags, so a bitwise test reports a 6.2 client as also being 6.0 and 6.1, and misses 7.0 in a "6.x or later" check. The user object should answer capability and client-version questions directly and correctly, and the constants should document how the number is built.

Right now RobotUser stores the ClientID as a plain long and only exposes it through getClientID and setClientID. RobotUserClientID is a struct of int constants. Most of them are single bits: MOBILE_CLIENT is 1, MSN_CLIENT is 2, MSG_CHUNKING is 32, WEB_CLIENT is 512, and so on up to WINKS_SUPPORT at 32768. A caller checking one of those with a bitwise AND gets a sensible answer. Nothing in either type says how the ClientID is supposed to be read, so every bot author has to work that out for themselves.

The trap is the last four constants. CLIENT_VERSION_6_0 is 268435456, which is 0x10000000. CLIENT_VERSION_6_1 is 0x20000000, CLIENT_VERSION_6_2 is 0x30000000 and CLIENT_VERSION_7_0 is 0x40000000. These are not four flags. They are the values 1, 2, 3 and 4 placed in a field that starts at bit 28. A client can report only one version, and 6.2 is the bit pattern of 6.0 and 6.1 together. Because they sit in the same struct as the true flags and are written the same way, the obvious `(clientID & CLIENT_VERSION_x) != 0` test looks right, but it is wrong.

Take a concrete ClientID of 805306402, which is 0x30000022: version 6.2, MSN_CLIENT (2) and MSG_CHUNKING (32). Today a bitwise test against CLIENT_VERSION_6_0 gives 268435456, which is non-zero, and one against CLIENT_VERSION_6_1 gives 536870912, also non-zero. So the user looks like a 6.0, a 6.1 and a 6.2 client at the same time. Now take 1073741824 + 512, which is 0x40000200, a 7.0 web client. ANDing with CLIENT_VERSION_6_2 gives 0. A naive "at least 6.2" check built from flag tests therefore rejects a newer client.

I want the decoding to live where the meaning is defined, so bots stop re-deriving it. First, RobotUserClientID gets a summary explaining the two parts of the number and a CLIENT_VERSION_MASK covering bits 28 to 31, which is 4026531840. It also gets short comments on the version constants saying they are values of that field. I make the mask a long constant. As an int it would have to be negative, and RobotUser already keeps the ClientID as a long, so masking in long arithmetic avoids any sign question. The existing int constants stay exactly as they are, because other code almost certainly compares against them.

On RobotUser I add the questions a bot actually asks. hasCapability takes one flag or a combination of flags and returns true only when every requested bit is set. getClientVersion returns the masked version field as a long, so it compares directly against the CLIENT_VERSION constants and never overflows an int, even for a future value at or above 0x80000000. getClientVersionString maps the four known values to "6.0", "6.1", "6.2" and "7.0", and returns null for anything else. isClientVersionAtLeast compares the field numerically. That is correct because the version values grow with the release. Finally, isMobileClient, isMsnClient and isWebClient are thin wrappers over hasCapability for the three flags that identify the client kind, since those are the branches bots take most often.

I considered turning RobotUserClientID into a [Flags] enum. That would break every caller that uses the constants as ints and, worse, would make the version values look even more like flags. Putting static helpers on the struct was another option. But the ClientID lives on RobotUser, and instance methods there are what a bot already holds when it handles a user. They are virtual like the rest of the class, so subclasses can still override them.

For hasCapability I need to decide what happens when someone passes a version constant, which is exactly the mistake this work is about. Silently masking the value away would return a misleading true or false. Instead the method throws an ArgumentException naming the parameter and pointing at the client version methods. The check is done by promoting the int to long and ANDing with CLIENT_VERSION_MASK. A negative int sign-extends, so bit 31 is still caught. Passing 0 returns false rather than the vacuous true that "all zero requested bits are set" would give. Asking about no capability is almost certainly a bug, and false is the safer answer.

Edge cases in the version methods are simple. A ClientID with nothing in the top nibble gives getClientVersion 0 and getClientVersionString null. isClientVersionAtLeast(0) is always true. An unknown future version such as 0x50000000 still compares above CLIENT_VERSION_7_0 in isClientVersionAtLeast, even though the string method does not know its name. Bits above 31 in the long, if a server ever sent them, are ignored by the mask rather than leaking into the version.

With the new code, the first example 805306402 gives getClientVersion 805306368, which equals CLIENT_VERSION_6_2. getClientVersionString returns "6.2" and isClientVersionAtLeast(CLIENT_VERSION_6_1) is true. hasCapability(MSG_CHUNKING) and isMsnClient are true, isWebClient is false, and hasCapability(CLIENT_VERSION_6_0) throws. The second example 0x40000200 gives "7.0", isClientVersionAtLeast(CLIENT_VERSION_6_2) is true, and isWebClient is true.

The doc comments on getClientID and setClientID are still correct but now undersell the number. I rewrite them to say the value combines capability flags with a single client version value, and to point at the new readers. getClientID itself keeps returning the raw stored value unchanged, and setClientID still stores whatever it is given. So existing callers and whatever fills the user from the protocol behave exactly as before. Nothing about the wire format changes. This is purely interpretation on the SDK side.

Nothing else in the file has to move. The fields, the other getters and setters, and the IRobotUser implementation keep their signatures. Whether IRobotUser should also declare the new methods is worth checking later. Adding them there would break other implementers, so for now they live only on the concrete class.

A test should pin down the two examples above. It should also cover hasCapability with a combination such as MSN_CLIENT | MSG_CHUNKING (true for the first example, false once one bit is missing), the exception for each CLIENT_VERSION constant and for a negative argument, false for 0, and null from getClientVersionString when the version field is empty.

@@ -1,6 +1,9 @@
 namespace Garnevo.BotPlatform.SDK.Interface
 {
 
+	/// <summary> Values found in a user's ClientID. The low bits are independent
+	/// capability flags; bits 28 to 31 hold a single client version value
+	/// (see CLIENT_VERSION_MASK), which must not be tested as a flag.</summary>
 	public struct RobotUserClientID
 	{
 		/// <summary> The user is using the Mobile Client.</summary>
@@ -38,13 +41,22 @@
 		
 		public const int WINKS_SUPPORT = 32768;
 		
+		/// <summary> Client version field value for version 6.0.</summary>
 		public const int CLIENT_VERSION_6_0 = 268435456;
 		
+		/// <summary> Client version field value for version 6.1.</summary>
 		public const int CLIENT_VERSION_6_1 = 536870912;
 		
+		/// <summary> Client version field value for version 6.2.</summary>
 		public const int CLIENT_VERSION_6_2 = 805306368;
 		
+		/// <summary> Client version field value for version 7.0.</summary>
 		public const int CLIENT_VERSION_7_0 = 1073741824;
+		
+		/// <summary> Mask selecting the client version field of a ClientID.
+		/// The CLIENT_VERSION_* values are numbers stored in these bits,
+		/// not flags, and are compared only after masking.</summary>
+		public const long CLIENT_VERSION_MASK = 4026531840L;
 	}
 }
 
@@ -58,7 +70,9 @@
         private string status;
         private long clientID;
 
-        /// <summary> Returns the user's ClientID.</summary>
+        /// <summary> Returns the user's raw ClientID: RobotUserClientID capability
+        /// flags combined with one client version value. Use hasCapability and
+        /// getClientVersion to read it.</summary>
         /// <returns>
         /// </returns>
         public virtual long getClientID()
@@ -66,6 +80,64 @@
             return clientID;
         }
 
+        /// <summary> Returns true if the user's ClientID has every capability bit
+        /// of the given RobotUserClientID flag combination. Client version values
+        /// are not flags and are rejected; use getClientVersion for those.</summary>
+        /// <param name="capabilities">
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public virtual bool hasCapability(int capabilities)
+        {
+            if ((capabilities & Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_MASK) != 0)
+                throw new System.ArgumentException("Client version values are not capability flags; use getClientVersion.", "capabilities");
+            if (capabilities == 0)
+                return false;
+            return (clientID & capabilities) == capabilities;
+        }
+
+        /// <summary> Returns the client version field of the user's ClientID, one of
+        /// the RobotUserClientID.CLIENT_VERSION_* values, or 0 when the ClientID
+        /// carries no version. Newer clients may report values not listed there.</summary>
+        /// <returns>
+        /// </returns>
+        public virtual long getClientVersion()
+        {
+            return clientID & Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_MASK;
+        }
+
+        /// <summary> Returns true if the user's client version is the given
+        /// RobotUserClientID.CLIENT_VERSION_* value or a later one.</summary>
+        /// <param name="version">
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public virtual bool isClientVersionAtLeast(long version)
+        {
+            return getClientVersion() >= version;
+        }
+
+        /// <summary> Returns the user's client version as text, such as "6.2",
+        /// or null if the version is missing or unknown.</summary>
+        /// <returns>
+        /// </returns>
+        public virtual System.String getClientVersionString()
+        {
+            switch (getClientVersion())
+            {
+                case Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_6_0:
+                    return "6.0";
+                case Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_6_1:
+                    return "6.1";
+                case Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_6_2:
+                    return "6.2";
+                case Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.CLIENT_VERSION_7_0:
+                    return "7.0";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> Returns the user's friendly name.</summary>
         /// <returns>
         /// </returns>
@@ -90,7 +162,8 @@
             return status;
         }
 
-        /// <summary> Set the user's ClientID.</summary>
+        /// <summary> Set the user's ClientID: RobotUserClientID capability flags
+        /// combined with one client version value.</summary>
         /// <param name="clientID">
         /// </param>
         public virtual void setClientID(long clientID)
@@ -121,5 +194,29 @@
         {
             this.status = status;
         }
+
+        /// <summary> Returns true if the user is using the Mobile Client.</summary>
+        /// <returns>
+        /// </returns>
+        public virtual bool isMobileClient()
+        {
+            return hasCapability(Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.MOBILE_CLIENT);
+        }
+
+        /// <summary> Returns true if the user is using the MSN Client.</summary>
+        /// <returns>
+        /// </returns>
+        public virtual bool isMsnClient()
+        {
+            return hasCapability(Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.MSN_CLIENT);
+        }
+
+        /// <summary> Returns true if the user is using the Web Client.</summary>
+        /// <returns>
+        /// </returns>
+        public virtual bool isWebClient()
+        {
+            return hasCapability(Garnevo.BotPlatform.SDK.Interface.RobotUserClientID.WEB_CLIENT);
+        }
     }
 }
